The operator buttons above the formula boxes do not behave like typing. Selected text is kept and the operator is inserted in front of it. After a two-character operator such as "<=", the caret lands between the two characters. When a quote has no formulas yet, a click fills the box without starting a formula row, which typing in the expression box does.

A button should replace the selection, leave the caret after the whole operator and start the first formula row when its box is blank. On the first tab with no quotes, it should show the existing message and insert nothing.

The two operator handlers, btn_LessThan_Click and btn_Plus_Click, contain the same insert twice, once for txt_FM_EXPRESSION and once for txt_FM_TEXT. Each trims the text, shifts SelectionStart left by the number of leading whitespace characters, clamps the result to the trimmed length and puts btn.Text at that index. Neither handler reads SelectionLength; they only set it to 0 at the end. A selection is therefore ignored, and the operator goes in front of the selected text.

The second weakness is the caret. Both handlers set SelectionStart to index + 1 whatever the button's text is. That is right for a one-character operator, but the summary on btn_LessThan_Click lists "<=" and ">=", which have two characters. After such a click the caret sits inside the operator, so the next digit typed would split it.

Concrete values make this plain. Take the text "w100" with the caret at 1 and a button whose text is "<=". The present lines give "w<=100" with the caret at 2, between "<" and "=". Typing 5 next would give "w<5=100". The new lines give the same text with the caret at 3, directly after the operator.

The selection case is worse, because the text itself comes out wrong. Take "w<100" with the "<" selected, so SelectionStart is 1 and SelectionLength is 1, and click "<=". Today the result is "w<=<100", and the user has to delete the leftover "<" by hand. With the selection honoured the result is "w<=100" with the caret at 3.

The third gap is the first formula row. txt_FM_EXPRESSION_KeyDown checks on tab 0 that dt_usingResult has rows, and calls AddFormulasNewRow when dt_Formulas is empty and the expression box is blank. The buttons skip all of that. If the user starts with a button, the box holds an operator but no row exists. The next key press does not repair this, because the box is no longer blank and the key handler's condition fails. The text then probably belongs to no formula at all.

I fix this by moving the key handler's checks into one method, PrepareFormulasRow, and calling it from the key handler and both buttons. Copying the checks into each button handler would also work, but it would leave three copies of a rule that has to stay identical. The method takes the text of the box being filled, so the blank test applies to txt_FM_EXPRESSION or txt_FM_TEXT as appropriate. It returns false only when quotes are missing on tab 0.

The key handler keeps its behaviour. On the other tab it still does nothing, because PrepareFormulasRow returns true at once there. On tab 0 with no quotes it shows the same message with the same caption and icon, and the key press is still not suppressed. With quotes loaded, no formula rows and a blank expression box, it still adds the first row. The handler ignores the return value, since there is nothing left for it to stop.

For the buttons the return value matters. On tab 0 without quotes, a click now shows the message and inserts nothing, where today it writes an operator into the box. That is a visible difference, and it is wanted, because a formula needs a quote to belong to. On the other tab the buttons go on inserting text as they do now, apart from the selection and caret rules. I see no reason to switch them off there as part of this work.

Order is important in the button handlers. PrepareFormulasRow has to run before the text and the selection are read for the insert, because AddFormulasNewRow probably moves focus to the new row and may change what the editors hold. Reading afterwards means the operator is placed into whatever the new row starts with. Setting the text, calling Focus and then setting the caret stays in its present order. What AddFormulasNewRow does to the editors should still be checked by hand on an empty formula list.

The insert itself becomes InsertAtSelection, a static method that works on plain values: the text, the two selection numbers and the string to insert. It returns the new text and gives the caret through an out parameter. I prefer this to passing the editor control in, since the arithmetic then has no dependency on the form and each handler still states clearly which box it writes to. The alternative of assigning SelectedText would be shorter, but it would stop the trimming of outer whitespace that the handlers perform today.

Trimming makes the end of the selection need the same care as its start. Both positions are shifted left by the leading whitespace and limited to the trimmed length, and the end is never allowed to fall before the start. For "  a+b " with SelectionStart 4 and SelectionLength 1, the leading whitespace is 2, so the start is 2 and the end is 3. The "b" is replaced and the result is "a+" plus the operator. With SelectionLength 0 the end equals the start, and the text matches what the handlers produce today.

A few edges follow from that arithmetic. A box holding only spaces trims to an empty string, both positions become 0, and the result is just the operator. A selection that begins in the leading spaces and reaches into the formula replaces only the part inside the trimmed text. If the whole formula is selected, a click replaces all of it. That can surprise someone who has just tabbed into the box, but typing a character would do the same.

One case I leave alone on purpose. If there are no formula rows but the target box already holds text, for instance pasted with the mouse, no row is created and the operator is simply inserted. The key handler follows the same condition today, and creating a row at that point could clear text the user has entered. The header comment also needs a sentence, since it describes the checks of the add, save and key handlers and says nothing about the operator buttons.

Tests can pin InsertAtSelection without a form, although it is private and needs reflection or a small test hook. The cases worth fixing are "w100" with "<=" at 1, "w<100" with "<" selected, the padded "  a+b " example with and without a selection, whitespace-only text, and a one-character operator, where the caret must still land at start + 1. By hand I would check a first click on an empty formula list for each box, a click on tab 0 with no quotes, a click on the other tab, and ordinary typing in the expression box.

@@ -5,7 +5,9 @@
  * calls LoadDetail for the focused row. LoadDetail uses GetDispSite to fill me_SiteText and the
  * row's QDR_RELATIONSITE, then loads dt_Formulas, either inline or through BindFormulas. Formula
  * editing is gated on dt_usingResult having rows and no unsaved changes, and the add, save and key
- * handlers also require tab 0. Most server calls follow one pattern: a dictionary turned into a
+ * handlers also require tab 0. The operator buttons share the key handler's checks: on tab 0 they
+ * need loaded quotes and start the first formula row, and on the other tab they only insert text.
+ * Most server calls follow one pattern: a dictionary turned into a
  * one-table JSON request, HttpHelper.TransData, then Utility.IsTranOK before Tables[0] is read.
  */
 using System;
@@ -347,26 +349,55 @@
 
 
         /// <summary>
+        /// 在光标处插入文本，选中的内容会被替换
+        /// </summary>
+        /// <param name="text">编辑框当前文本</param>
+        /// <param name="selectionStart">选中起始位置</param>
+        /// <param name="selectionLength">选中长度</param>
+        /// <param name="insertText">要插入的文本</param>
+        /// <param name="caret">插入后光标的位置</param>
+        /// <returns>插入后的文本</returns>
+        private static string InsertAtSelection(string text, int selectionStart, int selectionLength, string insertText, out int caret)
+        {
+            string trimmed = text.Trim();
+            int leading = text.Length - text.TrimStart().Length;
+
+            // Both ends of the selection are shifted left by the number of leading whitespace
+            // characters, because the text is trimmed before the insert. They are then clamped to
+            // the trimmed text. Example: Text "  a+b " with SelectionStart 4 and SelectionLength 1
+            // has 2 leading spaces, so start is 2 and end is 3. The selected "b" is replaced and
+            // the result is "a+" plus the inserted text. Without a selection, end equals start
+            // and nothing is replaced.
+            int start = Math.Max(0, Math.Min(selectionStart - leading, trimmed.Length));
+            int end = Math.Max(start, Math.Min(selectionStart + selectionLength - leading, trimmed.Length));
+
+            caret = start + insertText.Length;
+
+            return trimmed.Substring(0, start) + insertText + trimmed.Substring(end);
+        }
+
+        /// <summary>
         ///   <= >=
         /// </summary>
         private void btn_LessThan_Click(object sender, EventArgs e)
         {
             SimpleButton btn = sender as SimpleButton;
 
-            // The caret position is shifted left by the number of leading whitespace characters,
-            // because the text is trimmed before the insert. It is then clamped to the range 0 to
-            // the trimmed length. Example: Text "  a+b " with SelectionStart 4 has 2 leading
-            // spaces, so index is 2. The trimmed text "a+b" has length 3, and the result is "a+"
-            // plus the button text plus "b".
-            int index = Math.Max(0, Math.Min(txt_FM_EXPRESSION.SelectionStart - (txt_FM_EXPRESSION.Text.Length - txt_FM_EXPRESSION.Text.TrimStart().Length), txt_FM_EXPRESSION.Text.Trim().Length));
-            int length = txt_FM_EXPRESSION.Text.Trim().Length;
+            // This runs before the text and the selection are read for the insert, because adding
+            // the first formula row may change what the box holds.
+            if (!PrepareFormulasRow(txt_FM_EXPRESSION.Text))
+            {
+                return;
+            }
+
+            int caret;
             // The rebuilt text loses its leading and trailing whitespace.
-            txt_FM_EXPRESSION.Text = txt_FM_EXPRESSION.Text.Trim().Substring(0, index) + btn.Text + (txt_FM_EXPRESSION.Text.Trim().Substring(index, length - index));
+            txt_FM_EXPRESSION.Text = InsertAtSelection(txt_FM_EXPRESSION.Text, txt_FM_EXPRESSION.SelectionStart, txt_FM_EXPRESSION.SelectionLength, btn.Text, out caret);
 
             txt_FM_EXPRESSION.Focus();
-            // The caret is placed one character after the insertion point, whatever the length of
-            // the button text.
-            txt_FM_EXPRESSION.SelectionStart = index + 1;
+            // The caret is placed after the whole button text, so "<=" is not split by the next
+            // key press.
+            txt_FM_EXPRESSION.SelectionStart = caret;
             txt_FM_EXPRESSION.SelectionLength = 0;
         }
 
@@ -377,15 +408,48 @@
         {
             SimpleButton btn = sender as SimpleButton;
 
-            // This is the same caret-relative insert as btn_LessThan_Click, applied to txt_FM_TEXT
-            // instead of txt_FM_EXPRESSION.
-            int index = Math.Max(0, Math.Min(txt_FM_TEXT.SelectionStart - (txt_FM_TEXT.Text.Length - txt_FM_TEXT.Text.TrimStart().Length), txt_FM_TEXT.Text.Trim().Length));
-            int length = txt_FM_TEXT.Text.Trim().Length;
-            txt_FM_TEXT.Text = txt_FM_TEXT.Text.Trim().Substring(0, index) + btn.Text + (txt_FM_TEXT.Text.Trim().Substring(index, length - index));
+            // These are the same checks and the same insert as in btn_LessThan_Click, applied to
+            // txt_FM_TEXT instead of txt_FM_EXPRESSION.
+            if (!PrepareFormulasRow(txt_FM_TEXT.Text))
+            {
+                return;
+            }
+
+            int caret;
+            txt_FM_TEXT.Text = InsertAtSelection(txt_FM_TEXT.Text, txt_FM_TEXT.SelectionStart, txt_FM_TEXT.SelectionLength, btn.Text, out caret);
 
             txt_FM_TEXT.Focus();
-            txt_FM_TEXT.SelectionStart = index + 1;
+            txt_FM_TEXT.SelectionStart = caret;
             txt_FM_TEXT.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// 输入表达式前的检查，没有表达式时自动新增第一行
+        /// </summary>
+        /// <param name="editorText">正在输入的编辑框的文本</param>
+        /// <returns>false 表示没有报价，不能输入表达式</returns>
+        private bool PrepareFormulasRow(string editorText)
+        {
+            // Formula rows are started only on tab 0. The other tab has nothing to prepare.
+            if (tabInfo.SelectedTabPageIndex != 0)
+            {
+                return true;
+            }
+
+            if (Utility.GetRowCount(dt_usingResult) <= 0)
+            {
+                XtraMessageBox.Show("详细：请先维护报价，再维护对应的报价表达式！！！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            // The first formula row is created only while the box is blank, so text that is
+            // already in the box is left alone.
+            if (Utility.GetRowCount(dt_Formulas) <= 0 && string.IsNullOrWhiteSpace(editorText))
+            {
+                AddFormulasNewRow();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -632,26 +696,10 @@
         /// </summary>
         private void txt_FM_EXPRESSION_KeyDown(object sender, KeyEventArgs e)
         {
-            if (tabInfo.SelectedTabPageIndex == 0)
-            {
-                if (Utility.GetRowCount(dt_usingResult) <= 0)
-                {
-                    XtraMessageBox.Show("详细：请先维护报价，再维护对应的报价表达式！！！", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-            } 
-            else
-            {
-                return;
-            }
-
             // When there are no formula rows and the expression box is blank, the key press
-            // creates the first formula row.
-            if (Utility.GetRowCount(dt_Formulas) <= 0 && string.IsNullOrWhiteSpace(txt_FM_EXPRESSION.Text))
-            {
-                AddFormulasNewRow();
-            }
-
+            // creates the first formula row. The result is not needed, because the key press is
+            // not suppressed when quotes are missing.
+            PrepareFormulasRow(txt_FM_EXPRESSION.Text);
         }
 
         /// <summary>
